The pulse preview always draws at one fixed scale. A long code runs far beyond the control, while the short pulses of a dense one are squeezed into a few pixels, so choosing a cut point is awkward either way.

Let the user zoom in and out with Ctrl plus the mouse wheel, keeping the moment under the pointer in place. Time labels should stay readable, and cutting must work at every zoom. The initial scale stays as now.

Labels should also line up with the trace, the cut cursor should reach its very end, and the panel's width must not depend on how far it is scrolled.

The scale of the trace is effectively the literal 1.5. There is a SCALE_FACTOR constant, but the lines that do the arithmetic write the number out: the label positions, the edge positions, the cut bounds, the way back from a pixel to a time, and the panel width. A zoom therefore starts with giving all of them a single source for the scale, otherwise the picture and the cut would disagree as soon as one of them changed.

The need follows from the width formula. A code time of 400 needs 615 px, and a code time of 4000 needs 6015 px, so a long code can only be seen in pieces. At the other end, a pulse 4 units long is 6 px wide, which is hard to judge by eye when deciding where to cut. No single fixed number serves both cases.

I choose a short table of scales, 0.375 to 12 pixels per unit, each double the one before, with 1.5 as the starting entry. A freely multiplied factor would also work, but it collects odd values and may never return exactly to the starting picture. With a table, the user always passes through the familiar view on the way back. The factors are also simple binary fractions, so multiplying a whole time by them gives exact results.

Two helpers carry the mapping: TimeToPixel adds the margin to the rounded product, and PixelToTime reverses it without rounding. For an edge at time 100 the present loop computes 150 and adds 5 separately, giving 155. The new loop gets 155 straight from TimeToPixel at the starting scale and 305 at a scale of 3. In the other direction, the present code turns x = 155 into 100. PixelToTime gives the same at the starting scale, and 50 at a scale of 3.

Bringing everything onto one mapping exposes two places where the margin is forgotten today. The labels are centred on n × 1.5, so the 100ms label sits at 150 although the edge at time 100 is drawn at 155. The cut bound compares x with the code time times 1.5, so for a code time of 200 the cursor stops at 299 although the trace reaches 305. At the starting scale each costs about 3 time units. At 0.375 the same 5 px would be more than 13 units, which is no longer a cosmetic slip.

I therefore correct both rather than carry them into the zoomed views. The labels move 5 px to the right, and for a code time of 200 the cut cursor now works from 6 to 304. A click at 304 gives 299 / 1.5, which truncates to 199, so the cut still yields a length below the present one. That holds at every scale, because the last permitted pixel lies at least half a pixel before the true end even when the end has been rounded up.

Near the left edge the behaviour is of the same kind as today. At the starting scale x = 6 already truncates to a time of 0, and at 12 pixels per unit the pixels from 6 to 16 do so as well, since they all lie inside the first unit. I leave that alone: the red part of the trace shows what the click will discard, and refusing a zero length would be a separate decision about what a cut may do.

Fixed 100-unit labels would be 37.5 px apart at the smallest scale and 1200 px apart at the largest. Instead I take the smallest interval from a short list that leaves at least 100 px between labels. At 1.5 pixels per unit, 50 units would be only 75 px, so the choice falls on 100, the present spacing. A scale of 3 gives 50 units, a scale of 12 gives 10, and 0.375 gives 500.

For input, a plain click already cuts, and plain wheel movement should stay available for scrolling, so Ctrl plus wheel is the natural free gesture. I override OnMouseWheel on the control rather than subscribing on the panel, because WinForms passes an unhandled wheel message from a child to its parent. Marking the arguments as handled stops the same turn from travelling on and scrolling an outer container. When Ctrl is up, or there is no drawable pulse code, the base method runs as before.

Some wheels and touchpads report movement in fractions of a notch, and treating each small delta as a full step would race through the table. I collect the deltas and act only on whole notches, dropping the remainder once an ordinary wheel movement arrives. On systems that send the wheel to the focused window instead of the one under the pointer, the gesture needs focus inside the control. I do not grab focus on hover, since that could disturb whatever the user is doing elsewhere in the recording form.

Keeping the moment under the pointer in place takes three steps: read its time before the scale changes, resize the panel, then scroll so that this time lands on the same control x. With an unscrolled panel and the pointer at panel x 155, the time is 100. Going from 1.5 to 3 moves it to 305, so the scroll position becomes 150. At either end the scroll range clamps this, so the cut cursor is worked out again from the panel's final position. A remembered pixel from the old scale would otherwise cut at the wrong time.

The width calculation has a trap that zooming would hit constantly. It subtracts twice panel1.Left, and in a scrolled control that value is shifted by the scroll offset. At 200 px scrolled, the minimum width would grow by 400 px for no reason. Subtracting AutoScrollPosition.X, which is zero or negative, recovers the resting position. For a control that is not scrolled, the result is unchanged.

Zooming in also needs a ceiling, because window sizes become unreliable past 32767 px. I limit enlarged traces to 30000 px and step the scale down until they fit, but never below the starting scale, so a very long code is still laid out as it is now. The check belongs in the layout too, since FrmRecord hands the preview a different code through SetIRCodePart and the zoom is kept across that. A code of 2400 fits at 12 with 28815 px, while one of 3000 would need 36015 and drops to 6.

A test should pin the starting scale first: an edge at 100 drawn at 155, labels every 100 units, and 615 px as the trace's minimum width for a code time of 400. Then it should check that a cut made at the same moment gives the same length at several scales, allowing for whole pixels. Last come the boundaries: x = 304 active and 305 inactive for a code time of 200, half a notch leaving the scale alone, and a longer part lowering a zoom that no longer fits. The anchoring needs a visible control with scrollbars, so it is probably best checked by hand in the form.

@@ -1,6 +1,9 @@
 /*
  * Draws one SerialCodePart as a pulse trace on panel1 and lets the user cut it shorter with the
- * mouse. Time maps to pixels as x = 5 + t × 1.5, with labels every 100 "ms" along the top. Moving
+ * mouse. Time maps to pixels as x = 5 + t × scale. The scale starts at 1.5, and Ctrl plus the mouse
+ * wheel steps it up or down around the pointer. It survives a change of part unless the new trace
+ * would become too wide. Labels along the top are at least 100 px apart, which means every 100 "ms"
+ * at the starting scale. Moving
  * the mouse over the pulse band, between y 25 and 38 and within the code length, sets
  * mCutCursorPosition and swaps in the cut cursor; a click then sets the part's code length to the
  * time under the cursor and raises CodePartCut. While the cut cursor is active, the trace from the
@@ -27,7 +30,28 @@
 
 		private const int Y_HIGH = 25;
 
-		private const double SCALE_FACTOR = 1.5;
+		private const int DEFAULT_SCALE_INDEX = 2;
+
+		private const int MIN_LABEL_SPACING = 100;
+
+		/// <summary>
+		/// Widest trace that zooming in may produce; window sizes are unreliable past 32767 px.
+		/// </summary>
+		private const int MAX_TRACE_WIDTH = 30000;
+
+		/// <summary>
+		/// Pixels per time unit for each zoom step.
+		/// </summary>
+		private static readonly double[] SCALE_STEPS = { 0.375, 0.75, 1.5, 3.0, 6.0, 12.0 };
+
+		private static readonly int[] LABEL_INTERVALS = { 10, 20, 50, 100, 200, 500 };
+
+		private int mScaleIndex = DEFAULT_SCALE_INDEX;
+
+		/// <summary>
+		/// Wheel movement that does not yet add up to a whole notch.
+		/// </summary>
+		private int mWheelRemainder;
 
 		/// <summary>
 		/// -1 means no cut position; any other value is a panel x in pixels.
@@ -45,6 +69,8 @@
 		private SerialCodePart mCodePart;
 
 		private bool mCutCursorActive => mCutCursorPosition >= 0;
+
+		private double mScale => SCALE_STEPS[mScaleIndex];
 
 		public event EventHandler CodePartCut;
 
@@ -104,14 +130,15 @@
 			{
 				return mCodePart.GetCodeTime();
 			}
-			// Turns a pixel x back into time: x = 155 gives (155 − 5) / 1.5 = 100.
-			return (int)((mCutCursorPosition - 5) / 1.5);
+			// At the starting scale x = 155 gives (155 − 5) / 1.5 = 100.
+			return (int)PixelToTime(mCutCursorPosition);
 		}
 
 		private void CalculateCutCursorPosition(int x, int y)
 		{
-			// With a code time of 200, x from 6 to 299 inside the band activates the cursor.
-			if (y >= 25 && y <= 38 && x > 5 && x < mCodePart.GetCodeTime() * 1.5)
+			// With a code time of 200 at the starting scale, x from 6 to 304 inside the band
+			// activates the cursor.
+			if (y >= 25 && y <= 38 && x > X_MARGIN && x < TimeToPixel(mCodePart.GetCodeTime()))
 			{
 				mCutCursorPosition = x;
 			}
@@ -127,6 +154,95 @@
 			panel1.Refresh();
 		}
 
+		/// <summary>
+		/// Ctrl plus wheel zooms the trace; any other wheel movement is handled as usual.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) == Keys.None || mCodePart == null || mCodePart.GetCodeTime() == 0 || mCodePart.IsWaitCode)
+			{
+				mWheelRemainder = 0;
+				base.OnMouseWheel(e);
+				return;
+			}
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			// Some wheels report fractions of a notch; only whole notches change the scale.
+			mWheelRemainder += e.Delta;
+			int steps = mWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			mWheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+			ZoomAt(e.X, e.Y, steps);
+		}
+
+		/// <summary>
+		/// Changes the scale by the given steps and keeps the time under x in place. x and y are
+		/// relative to this control, not to the panel.
+		/// </summary>
+		private void ZoomAt(int x, int y, int steps)
+		{
+			int index = Math.Max(0, Math.Min(SCALE_STEPS.Length - 1, mScaleIndex + steps));
+			index = LimitScaleIndex(index);
+			if (index == mScaleIndex)
+			{
+				return;
+			}
+			double time = PixelToTime(x - panel1.Left);
+			mScaleIndex = index;
+			PreparePanelLayout();
+			// The getter returns negative offsets while the setter expects positive ones.
+			AutoScrollPosition = new Point(GetUnscrolledPanelLeft() + TimeToPixel(time) - x, -AutoScrollPosition.Y);
+			// The old cut position belongs to the old scale, so it is worked out again.
+			CalculateCutCursorPosition(x - panel1.Left, y - panel1.Top);
+			SetCursorOnDrawPanel(mCutCursorActive ? mCutCursor : Cursors.Default);
+		}
+
+		/// <summary>
+		/// Lowers a scale index until the trace fits, but never below the starting scale.
+		/// </summary>
+		private int LimitScaleIndex(int index)
+		{
+			while (index > DEFAULT_SCALE_INDEX && GetTraceWidth(index) > MAX_TRACE_WIDTH)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		private int GetTraceWidth(int scaleIndex)
+		{
+			return (int)(mCodePart.GetCodeTime() * SCALE_STEPS[scaleIndex] + 15.0);
+		}
+
+		private int GetUnscrolledPanelLeft()
+		{
+			return panel1.Left - AutoScrollPosition.X;
+		}
+
+		private int TimeToPixel(double time)
+		{
+			return X_MARGIN + (int)Math.Round(time * mScale);
+		}
+
+		private double PixelToTime(int x)
+		{
+			return (x - X_MARGIN) / mScale;
+		}
+
+		private int GetLabelInterval()
+		{
+			foreach (int interval in LABEL_INTERVALS)
+			{
+				if (interval * mScale >= MIN_LABEL_SPACING)
+				{
+					return interval;
+				}
+			}
+			return LABEL_INTERVALS[LABEL_INTERVALS.Length - 1];
+		}
+
 		private void panel1_Paint(object sender, PaintEventArgs e)
 		{
 			if (mCodePart == null || mCodePart.GetCodeTime() == 0 || mCodePart.IsWaitCode)
@@ -134,19 +250,21 @@
 				return;
 			}
 			Graphics graphics = e.Graphics;
-			int num = 100;
+			int labelInterval = GetLabelInterval();
+			int num = labelInterval;
 			while (true)
 			{
 				string text = num + "ms";
 				SizeF sizeF = graphics.MeasureString(text, Font);
-				// Label n is centred on x = n × 1.5, so 100ms sits at 150; labels stop once half a
-				// label's width would pass the panel's right edge.
-				if (num * 1.5 + (double)sizeF.Width / 2.0 >= panel1.Width)
+				// Labels are centred on the trace's own x, so 100ms sits at 155 at the starting
+				// scale; they stop once half a label's width would pass the panel's right edge.
+				int labelX = TimeToPixel(num);
+				if (labelX + (double)sizeF.Width / 2.0 >= panel1.Width)
 				{
 					break;
 				}
-				graphics.DrawString(text, Font, mTextBrush, (float)(num * 1.5 - (double)sizeF.Width / 2.0), 5f);
-				num += 100;
+				graphics.DrawString(text, Font, mTextBrush, (float)(labelX - (double)sizeF.Width / 2.0), 5f);
+				num += labelInterval;
 			}
 			List<double> edgeTimes = mCodePart.GetEdgeTimes();
 			int num2 = 5;
@@ -156,22 +274,22 @@
 			List<Point> list2 = new List<Point>();
 			list.Add(new Point(0, 38));
 			List<Point> list3 = list;
-			// Edge times are absolute, so each x is 5 + round(t × 1.5). Every edge draws a full
+			// Edge times are absolute, so each x is 5 + round(t × scale). Every edge draws a full
 			// low-to-high stroke and then a flat run at the current level, which starts high (25)
 			// and alternates with low (38).
 			foreach (double item in edgeTimes)
 			{
 				list3.Add(new Point(num2, 38));
 				list3.Add(new Point(num2, 25));
-				int num4 = (int)Math.Round(item * 1.5);
+				int num4 = TimeToPixel(item);
 				// From the first edge whose x passes the cursor, all later points go to the red
 				// list, so the run crossing the cursor is red too.
-				if (mCutCursorActive && blackPen != mRedPen && num4 + 5 > mCutCursorPosition)
+				if (mCutCursorActive && blackPen != mRedPen && num4 > mCutCursorPosition)
 				{
 					list3 = list2;
 				}
 				list3.Add(new Point(num2, num3));
-				num2 = num4 + 5;
+				num2 = num4;
 				list3.Add(new Point(num2, num3));
 				if (num3 == 25)
 				{
@@ -212,10 +330,11 @@
 				panel1.Width = base.Width - base.Padding.Left - base.Padding.Right;
 				return;
 			}
-			double val = mCodePart.GetCodeTime() * 1.5 + 15.0;
+			// A longer part may no longer fit at the zoom chosen for the previous one.
+			mScaleIndex = LimitScaleIndex(mScaleIndex);
 			// The panel is made wide enough for the whole trace plus 15 px, or fills the control
-			// if that is wider: a code time of 400 needs 615 px.
-			panel1.Width = Math.Max((int)val, base.Width - 2 * panel1.Left + 1);
+			// if that is wider: a code time of 400 needs 615 px at the starting scale.
+			panel1.Width = Math.Max(GetTraceWidth(mScaleIndex), base.Width - 2 * GetUnscrolledPanelLeft() + 1);
 		}
 	}
 }
